The order of ids returned by GetKeys depends on who called it before. If the first call asks for a sorted list with its own comparison, later callers that ask for no sorting can receive that foreign order. A caller that reorders or trims its unsorted list also changes what everyone else gets. Screens walk these ids by position, so they can go through the recharge steps in the wrong order. Each call should return a list determined only by its own arguments and the dataset, and callers should be free to modify what they receive.

GetKeys keeps one static list, m_ids, and fills it the first time somebody asks. The trouble is in how it fills it: the sort and pred arguments of that first call go straight into GetDatasetIKeys, and whatever comes back is stored for everybody. The arguments describe what one caller wants, while the stored list outlives that caller. So the state shared by all calls is shaped by whichever call happens to arrive first.

Take a dataset whose ids are 1, 2, 3, and a first call with sort true and a comparison that puts larger ids first. GetDatasetIKeys receives that comparison and, since it takes the argument, probably applies it, so m_ids holds 3, 2, 1. A later plain GetKeys() finds m_ids already set, skips the sort branch and returns 3, 2, 1. Had the plain call come first, it would have returned 1, 2, 3. With the new lines the list is always read with false and null, the sorting call gets 3, 2, 1 in its own copy, and the plain call gets 1, 2, 3 whichever comes first.

There is a second way to reach the same symptom. With sort false the present code sets result to m_ids and returns it, so the caller holds the stored list itself. If that caller calls Reverse on it, the stored order becomes 3, 2, 1 and the next unsorted call returns that. If it removes an id, the id is gone for all later calls until the cache is cleared, and the sorted ones miss it too, because they copy from the same list. Under the new lines Reverse touches only the caller's copy, and the next call still gives 1, 2, 3.

Order matters here. The recharge panels take the ids without sorting, and the suggestion code indexes them by position, fetches each row and compares its id and diamond with what the player has reached. A reversed list there does not throw; it simply leads the loop through the steps in another sequence. The callers I know of ask for unsorted ids, so the first defect is latent today, but one new sorted call anywhere would be enough to trigger it, and the cause would be far from the effect.

The smallest repair would be to pass false and null to GetDatasetIKeys and leave the rest alone. That settles the first case but not the second, since the unsorted branch would still hand out the stored list. Both have one root, namely that a caller's wishes or actions can reach the shared list, so I want to close both at once. The rule becomes easy to state: m_ids holds the ids in dataset order, and only copies of it leave the class.

I also consider returning a read-only wrapper instead of a copy. The return type is a generic List of int, and callers store it in variables of that type, so a wrapper would break them at compile time. Caching one list per sort mode does not help either, because pred can be any delegate and those cached lists would be open to the same modification. Copying keeps the signature, the defaults and the element type exactly as they are.

The price is one small allocation for every unsorted call, where today only the sorted ones allocate. Recharge steps are probably a short list, and the dataset is still asked only once until the cache is cleared, so I accept that. A caller could notice that two unsorted calls no longer return the same object. Relying on that identity would be odd, and the values and their sequence are what those callers use.

Null needs a thought. Today, if GetDatasetIKeys returned null, for instance for a dataset that is not loaded, an unsorted call would pass that null on, while a sorted one would fail on m_ids.Count. I have to check before copying, because the List constructor rejects null. Returning null keeps the unsorted behaviour as it is. The sorted call then returns null as well instead of throwing a null reference exception, which is a small difference but makes both modes agree. Nothing is stored in that case, so the next call asks the database again, as it does now.

Comparisons that treat two ids as equal get a side benefit. List.Sort is not stable, so the position of tied ids may depend on the order it starts from. At present that starting order is whatever the first call left in m_ids, so the same sorted call could place ties differently in two sessions. Starting always from dataset order removes that dependence. The comparison also runs in one sort only, where a first call today hands it to GetDatasetIKeys and then sorts the copy with it again. With sort false, pred plays no part at all, and the parameter description says so.

I put the lazy read into a small private method, GetDatasetKeys, which takes no parameters. That is deliberate: with no sort or pred in its signature there is nothing a later change could pass through by accident. GetKeys is then left with copying and ordering. The branch that chooses between the default order and pred stays as it stands, and it still always works on a private list.

ClearCache already sets m_ids to null, and that remains right, since ids must be read afresh after the dataset changes. It does mean that the present defect can return after every clearing, because the next caller again decides the stored order. With the fixed read this no longer matters. Lists handed out earlier are also unaffected by a clearing, and I note that on the method. The comment on GetKeys, which now promises a shared list, has to change, and the opening comment should mention how the id list is held.

A test should cover the order of calls rather than single calls. After ClearCache, call GetKeys with a descending comparison, then GetKeys(), and expect dataset order from the second. Then reverse and shorten the list from one unsorted call and expect the next unsorted and sorted calls to be complete and in their proper order. It is also worth checking that sort true without a comparison still gives ascending ids, and that two unsorted calls return equal contents in different list objects.

@@ -2,7 +2,9 @@
  * Maps the "RechargeFirst" Lua dataset into objects with an id, a diamond amount and an array of
  * nested Reward entries built from the item_1 table. The static constructor loads the dataset. Get
  * and CacheAll build rows with ReadOne into the shared id cache, which ClearCache, Unload and
- * Reload empty. ReadOne sets diamond itself and then calls the hook exposed by RechargeFirstEx.
+ * Reload empty. Those three also drop the id list, which is kept in dataset order and leaves this
+ * class only as copies made by GetKeys.
+ * ReadOne sets diamond itself and then calls the hook exposed by RechargeFirstEx.
  * That hook is bound to OnLoadComplexField_item_1 here, so reward is filled whenever a row is
  * read.
  */
@@ -22,6 +24,10 @@
         }
 
         private const string DBName = "RechargeFirst";
+        /// <summary>
+        /// Ids in dataset order, or null until they are needed. Filled only by GetDatasetKeys and
+        /// never handed out itself, so no caller can change its order or content.
+        /// </summary>
         private static System.Collections.Generic.List<int> m_ids = null;
         /// <summary>
         /// Shared id cache; filled only by Get and CacheAll, reset only by ClearCache.
@@ -163,6 +169,10 @@
             return m_idCache.Count;
         }
 
+        /// <summary>
+        /// Empties the id cache and forgets the id list, so the next GetKeys reads the ids from the
+        /// dataset again. Lists returned by GetKeys before are not affected.
+        /// </summary>
         public static void ClearCache()
         {
             m_idCache.Clear();
@@ -176,38 +186,52 @@
         }
 
         /// <summary>
-        /// The id list is built once and shared. With sort false that shared list is returned as
-        /// is; with sort true a sorted copy is returned, ascending or ordered by pred.
-        /// </summary>
+        /// Every call returns a new list that belongs to the caller. With sort false the ids come
+        /// in dataset order; with sort true they are ascending or ordered by pred. Earlier calls,
+        /// and changes made to the lists they returned, have no influence on the result.
+        /// </summary>
+        /// <param name="sort">whether the ids are sorted at all</param>
+        /// <param name="pred">order used when sort is true, null for ascending; ignored when sort
+        /// is false</param>
+        /// <returns>the ids, or null when the database gives no id list</returns>
         public static System.Collections.Generic.List<int> GetKeys(bool sort = false, System.Comparison<int> pred = null)
         {
+            var datasetIds = GetDatasetKeys();
+            if (datasetIds == null)
+            {
+                return null;
+            }
+
+            // always work on a copy, the caller may reorder or trim what it gets
+            var result = new System.Collections.Generic.List<int>(datasetIds);
+            if (sort)
+            {
+                if (pred == null)
+                {
+                    result.Sort();
+                }
+                else
+                {
+                    result.Sort(pred);
+                }
+            }
+            return result;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the shared id list, reading it on first need. It is always read unsorted: the
+        /// order wanted by a single caller must not end up in the list used for all of them. A
+        /// null from the database is passed on and not remembered.
+        /// </summary>
+        private static System.Collections.Generic.List<int> GetDatasetKeys()
+        {
             if (m_ids == null)
             {
-                m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
-            }
-
-            var result = m_ids;
-            if (sort)
-            {
-                int count = m_ids.Count;
-                result = new System.Collections.Generic.List<int>(count);
-                for (int i = 0; i < count; i++)
-                {
-                    result.Add(m_ids[i]);
-                }
-
-                if (pred == null)
-                {
-                    result.Sort();
-                }
-                else
-                {
-                    result.Sort(pred);
-                }
-            }
-            return result;
-        }
-        #endregion
+                m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, false, null);
+            }
+            return m_ids;
+        }
 
         /// <summary>
         /// Non-table values give null. Otherwise diamond is read and the item_1 hook is called when
